Only a whole temperature box floor can be unbound today, which also drops other units' channels sharing that floor. Let callers unbind all channels of one unit in a single call and learn how many were unbound, so stale bindings don't linger.

DelMap takes a thermostat and a floor and removes that entry from DicMap, list and all. The only finer removal is RemoveChl, which is private and matches one unit and one channel. So when a unit is taken out of use, a caller has no fitting call. Clearing each floor the unit touches is too broad, because a floor's list can hold channels of several units.

The loop in RemoveChl already does the delicate part: it walks a copy of the dictionary, so entries can be removed on the way, and it drops a floor whose list becomes empty. Only the condition is too narrow. I prefer to let that loop take the condition as a predicate and have both the channel case and the unit case use it. Writing a second loop would duplicate the empty-floor rule, and calling RemoveChl per channel would require the caller to know which channel numbers the unit has. RemoveAll already reports how many items it removed, so summing that gives the count at no extra cost, and a caller can tell from zero that nothing changed.

Take thermostat 1, floor 2 holding unit 0 channels 0 and 1 plus unit 1 channel 0, and floor 3 holding only unit 0 channel 2. Today DelMap(1, 2) followed by DelMap(1, 3) clears unit 0 but also loses unit 1 channel 0. With DelUnit(0) the result is 3, floor 2 keeps unit 1 channel 0, and floor 3 disappears from DicMap. DelUnit(5) on the same map returns 0 and leaves those bindings alone.

RemoveChl keeps its signature and its condition, so whatever relies on it inside the class sees the same removal. Dropping emptied floors matters because the channel views loop over DicMap, and one of them checks its Count. A test should pin down the returned count, the surviving binding of the other unit on a shared floor, the vanished empty floor, and the zero for an unknown unit.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Unbinds every channel of a unit, whatever box floors they are bound to; channels of
+        /// other units stay bound. Returns how many channels were unbound.
+        /// </summary>
+        public int DelUnit(int unitID)
+        {
+            return RemoveWhere(p => p.UnitID == unitID);
+        }
+
+        /// <summary>
         /// The binding of a channel, or null.
         /// </summary>
         public TempBoxMapItem LookForChl(int unitID, int chlID)
@@ -71,12 +80,19 @@
 
         void RemoveChl(int unitID, int chlID)
         {
+            RemoveWhere(p => p.UnitID == unitID && p.ChlID == chlID);
+        }
+
+        int RemoveWhere(Predicate<TempBoxMapItem> match)
+        {
+            int count = 0;
             foreach (KeyValuePair<string, List<TempBoxMapItem>> pair in new List<KeyValuePair<string, List<TempBoxMapItem>>>(DicMap))
             {
-                pair.Value.RemoveAll(p => p.UnitID == unitID && p.ChlID == chlID);
+                count += pair.Value.RemoveAll(match);
                 if (pair.Value.Count == 0)
                     DicMap.Remove(pair.Key);
             }
+            return count;
         }
 
         /// <summary>
